The example always ends with "Wrote track-….kml and track-….csv" and exit code 0, even when the filter reported an error, the run was aborted, or no output file was produced. A stale output from an earlier run also looks like a success. Scripts that drive the example as a COM client would have to parse the console text to notice a failure. The exit status should tell success apart from failure, and the success message should appear only when both files were really written by this run.

Today Main subscribes to every callback, but they only print. ReportErrorCB prints "ReportError: " plus the message, and ProcessAbortedCB prints "ProcessAborted". Nothing records that either one fired. After RunUKFSSTFilter or RunKFTrackFilter returns, the program prints the result and "Wrote … .kml and … .csv", then returns 0 no matter what happened. The "Wrote" line is a claim the program never checks. The only non-zero exit is 2, for missing arguments.

The data for a better answer is already in the callbacks. I turn the ReportErrorCB and ProcessAbortedCB lambdas into block lambdas that set the local flags `failed` and `aborted` before printing. The printed text stays exactly as it is. The events are probably raised synchronously during the Run call on the STA thread, so plain locals captured by the lambdas are enough and need no locking.

The flags alone are not enough. A run can end quietly without writing one of the files. So after the run I also check that both `output + ".kml"` and `output + ".csv"` exist. That check only means something if leftovers from an earlier run cannot satisfy it. So right after `output` is computed, I delete both paths. File.Delete does not throw for a missing file, and the directory is the current directory, so it exists. The alternative would be comparing timestamps, but that is fragile and wordier. These files belong to the example anyway, and they are overwritten on success.

For exit codes I keep 2 for usage. I use 3 when the run was aborted, checked first because an abort probably also leaves outputs missing. I use 1 when an error was reported or an output file is missing. Each failure writes a short line to stderr, as the usage message does: the abort, the reported error, or the list of missing paths joined by ", ". The success path is unchanged: it prints the result, prints "Wrote …", and returns 0. The usage comment gains two lines that document the exit status, so the documented behaviour matches the code.

Take `KFilterExample.exe track.csv` in a directory that already holds track-kftrack.kml and track-kftrack.csv from yesterday. Suppose the filter calls ReportErrorCB and writes nothing. Today the console shows "ReportError: …", then "Wrote <cwd>\track-kftrack.kml and <cwd>\track-kftrack.csv", and the exit code is 0, while the files on disk are yesterday's. With the new lines, the old files are deleted first, `failed` is set, stderr gets "The filter reported an error.", and the exit code is 1. If instead the user aborts a UKFSST run, `KFilterExample.exe track.csv "last SST"` exits with 3 and prints no "Wrote" line.

A test should run the example against a malformed track file and expect exit code 1 with no "Wrote" line. It should run a good track with stale outputs present and expect fresh files and exit code 0. If the harness can trigger an abort, it should expect exit code 3. One edge case needs care: an error callback on a run that still writes both files now yields 1. That is deliberate, since ReportErrorCB is the component's error channel, not a warning channel.

@@ -11,6 +11,8 @@
     ///        KFilterExample.exe track.csv SSTSOURCE  runs UKFSST with that SST source (a URL, a GHRSST
     ///                                                type, "from file" or "last SST")
     /// The outputs are track-kftrack.kml/.csv or track-ukfsst.kml/.csv in the current directory.
+    /// Exit status: 0 when both outputs were written by this run, 1 when the filter reported an error or an
+    /// output is missing, 2 on bad usage, 3 when the run was aborted.
     /// </summary>
     static class Program
     {
@@ -23,18 +25,31 @@
                 return 2;
             }
             KFilterCOMClass filter = new KFilterCOMClass();
-            filter.ReportErrorCB += message => Console.WriteLine("ReportError: " + message);
+            bool failed = false;
+            bool aborted = false;
+            filter.ReportErrorCB += message =>
+            {
+                failed = true;
+                Console.WriteLine("ReportError: " + message);
+            };
             filter.ProgressReportCB += (report, step, max) => Console.WriteLine("ProgressReport " + step + "/" + max + ": " + report);
             filter.OperationSuccessCB += () => Console.WriteLine("OperationSuccess");
             filter.ReportCB += report => Console.WriteLine("Report: " + report);
             filter.AddLayerCB += () => Console.WriteLine("AddLayer");
             filter.RemoveLayerCB += () => Console.WriteLine("RemoveLayer");
-            filter.ProcessAbortedCB += () => Console.WriteLine("ProcessAborted");
+            filter.ProcessAbortedCB += () =>
+            {
+                aborted = true;
+                Console.WriteLine("ProcessAborted");
+            };
             Console.WriteLine("Test(1) = " + filter.Test(1));
 
             // A run moves the current directory into the working folder, so the paths are made absolute first.
             string track = Path.GetFullPath(args[0]);
             string output = Path.GetFullPath(Path.GetFileNameWithoutExtension(track) + (args.Length > 1 ? "-ukfsst" : "-kftrack"));
+            // Outputs left by an earlier run must not pass for outputs of this one.
+            File.Delete(output + ".kml");
+            File.Delete(output + ".csv");
             if (args.Length > 1)
             {
                 UKFSSTParams result;
@@ -47,6 +62,22 @@
                 filter.RunKFTrackFilter(track, new KFTrackParam(), out result, output + ".kml", output + ".csv");
                 Console.WriteLine(result);
             }
+            if (aborted)
+            {
+                Console.Error.WriteLine("The filter run was aborted.");
+                return 3;
+            }
+            if (failed)
+            {
+                Console.Error.WriteLine("The filter reported an error.");
+                return 1;
+            }
+            string[] missing = Array.FindAll(new string[] { output + ".kml", output + ".csv" }, path => !File.Exists(path));
+            if (missing.Length > 0)
+            {
+                Console.Error.WriteLine("Missing output: " + string.Join(", ", missing));
+                return 1;
+            }
             Console.WriteLine("Wrote " + output + ".kml and " + output + ".csv");
             return 0;
         }
